When a saved definition is damaged or hand-edited, loading its identifiers stops with the XML reader's generic complaint. It gives a missing tag or an invalid node type, perhaps a position, but never which identifier was being read or what stood in the wrong place. Someone repairing the definition has to count through similar blocks. A misplaced, missing or extra tag should produce a message naming the identifier, what was expected and what was found, including a stray tag after the last identifier read. The failure should remain an XmlException with its line and position, and valid definitions must load exactly as now.

Reading an identifier is strict about order. ReadXml opens the element, asks ReadXMLElement for IDNo, IDString, IDType and LineOffset in turn, and then consumes the end tag. That strictness is right, because the fields are positional in practice and guessing around a gap would attach a value to the wrong field. The weak part is what a person learns when the order is broken.

All structural checking is left to ReadStartElement and ReadEndElement on the XmlReader. Those know the tag they were asked for and where the reader stands, but nothing about identifiers. The surrounding try block in ReadXml looks like error handling and is not: it catches Exception and rethrows it untouched, so the one place that knows which identifier is being read contributes nothing.

Take an identifier with IDNo ID2 and IDString Total, where the IDType element has been deleted and LineOffset follows directly. Today ReadStartElement("IDType") throws, and the text says in the framework's words that element IDType was not found, with a position if the reader has one. With the new check the message reads: Cannot read identifier 'ID2': expected element 'IDType', but found element 'LineOffset'. The framework then appends line and position as before. The reader of that sentence knows which block to open and sees at once that a tag is missing rather than misspelled.

The second example is in the collection. Suppose two good identifiers, ID1 and ID2, are followed by a block whose tag is typed identifier in lower case. The loop compares LocalName with "Identifier", so it simply ends, and ReadEndElement then fails because it stands on a start tag. The resulting complaint is about a node type and mentions neither list nor tag. I want it to say: Cannot read identifier list after identifier 'ID2': expected another 'Identifier' element or the end of the list, but found element 'identifier'.

The obvious alternative is to make the existing catch useful by wrapping whatever arrives in a new exception with the identifier in front. I decide against it. XmlException appends the position to its text whenever one is supplied, so wrapping either prints the position twice, drops it from the LineNumber and LinePosition properties, or hides the real cause in InnerException, which a plain message box probably never shows. Checking before the reader call gives one exception with one complete sentence.

The check must accept exactly what the reader accepts, or valid definitions could start failing. IsStartElement with a name moves to content and compares the node type and the qualified name, which is the same test ReadStartElement applies. For end tags, MoveToContent compared with EndElement is what ReadEndElement does itself. Both move over whitespace and comments in the same way the later call would, so running them first changes neither the final reader position nor the values returned.

Three places consume an end tag that may not be there: after a field's text, after the last field, and after the last item in the list. They need the same comparison with different wording, so a small shared ReadEndTag takes the subject and the expected text. A field whose text is followed by a nested tag then reports that the end of that field was expected. The collection needs the helper too, so it is static and internal rather than private.

The type of the failure matters to whoever catches it. These errors are XmlException now and stay so, built with the position from IXmlLineInfo when the reader offers it and without one otherwise. Errors from malformed markup, such as a broken tag or truncated text, are thrown by the reader while it advances. They pass through with their own wording, since at that point there is no sound node to describe. With ReadXml's catch doing nothing but rethrow, I drop the try block altogether; the exception still leaves the method and the caller still does not continue with half an identifier.

Naming the identifier depends on how far reading has come. If IDNo itself is missing or empty, there is no name to give, so the text says identifier without an IDNo and relies on the position to locate it. The collection creates a fresh Identifier for each block, so a name left over from an earlier block cannot slip in there. I read the backing field directly, and DescribeForError is a method rather than a property, so the public surface that bindings may pick up does not grow.

One quiet case I leave alone on purpose. When the collection holds no items, the end tag is not consumed, which suits a self-closing wrapper, and a wrong first tag is therefore not reported by the list at all. Raising an error there would turn a load that currently gets past this point into a failure, and the converter that calls the collection's ReadXml probably goes on to read further elements from the same reader. The comment by the loop should state that limit so nobody assumes full coverage.

Nothing about writing changes. The element names, their order and the written values are what saved definitions rest on, and the reader still demands that same order. The comments on ReadXMLElement and ReadXml do need adjusting, because the latter speaks of a failure being rethrown, which stops being an accurate description once the method raises a specific message through its helpers.

Tests should pin the ID2 example with its exact wording before the position, and check that LineNumber is still set for a text-based reader. Further cases are a missing IDNo, an extra element after LineOffset, a nested tag inside IDString, and the lower-case tag after a valid identifier. On the other side, a written and reloaded list with empty strings, a self-closing IDType that still reads as D, and an empty self-closing wrapper should all load with the same values as before.

@@ -99,15 +99,19 @@
 
         /// <summary>
         /// Same contract as the Column reader: a self-closing element yields null, an empty one
-        /// with its own end tag yields "", and either leaves the reader past the element.
+        /// with its own end tag yields "", and either leaves the reader past the element. Any other
+        /// node in its place stops the read with an XmlException that names this identifier.
         /// </summary>
         protected string ReadXMLElement(XmlReader reader, string elementName)
         {
+            // Same test as ReadStartElement makes, done first so the message can say more.
+            if (!reader.IsStartElement(elementName))
+                throw CreateReadException(reader, DescribeForError(), "element '" + elementName + "'");
             reader.ReadStartElement(elementName);
             if (reader.HasValue)
             {
                 string returnStr = reader.ReadContentAsString();
-                reader.ReadEndElement();
+                ReadEndTag(reader, DescribeForError(), "the end of element '" + elementName + "'");
                 return returnStr;
             }
             // A "" value is written as <x></x>: its end tag is read here so the next child follows.
@@ -117,6 +121,16 @@
                 return "";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an end tag; any other node is reported as found instead of the expected one.
+        /// </summary>
+        internal static void ReadEndTag(XmlReader reader, string subject, string expected)
+        {
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+                throw CreateReadException(reader, subject, expected);
+            reader.ReadEndElement();
         }
 
         protected void WriteXmlElement(XmlWriter writer, string elementName, string value)
@@ -127,24 +141,17 @@
         }
 
         /// <summary>
-        /// Children must appear in the written order; a failure is rethrown, so the caller does not
-        /// go on with a partly read identifier.
+        /// Children must appear in the written order; a missing, misplaced or extra child throws, so
+        /// the caller does not go on with a partly read identifier.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            try
-            {
-                reader.ReadStartElement();
-                IDNo = ReadXMLElement(reader, "IDNo");
-                IDString = ReadXMLElement(reader, "IDString");
-                IDType = ReadXMLElement(reader, "IDType");
-                LineOffset = ReadXMLElement(reader, "LineOffset");
-                reader.ReadEndElement();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            reader.ReadStartElement();
+            IDNo = ReadXMLElement(reader, "IDNo");
+            IDString = ReadXMLElement(reader, "IDString");
+            IDType = ReadXMLElement(reader, "IDType");
+            LineOffset = ReadXMLElement(reader, "LineOffset");
+            ReadEndTag(reader, DescribeForError(), "the end of the identifier");
         }
 
         /// <summary>
@@ -156,6 +163,38 @@
             WriteXmlElement(writer, "IDString", IDString);
             WriteXmlElement(writer, "IDType", IDType);
             WriteXmlElement(writer, "LineOffset", LineOffset);
+        }
+
+        /// <summary>
+        /// Names this identifier in error messages, as far as its IDNo is known.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(_curIDNo))
+                return "identifier without an IDNo";
+            return "identifier '" + _curIDNo + "'";
+        }
+
+        /// <summary>
+        /// Builds the exception for a node that is not the expected one. The reader must stand on
+        /// that node; its position is passed on when the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string subject, string expected)
+        {
+            string found;
+            if (reader.NodeType == XmlNodeType.Element)
+                found = "element '" + reader.Name + "'";
+            else if (reader.NodeType == XmlNodeType.EndElement)
+                found = "the end of element '" + reader.Name + "'";
+            else
+                found = "a node of type " + reader.NodeType;
+
+            string message = "Cannot read " + subject + ": expected " + expected + ", but found " + found + ".";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+            // XmlException appends the line and position to the message itself.
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 
@@ -172,6 +211,7 @@
         public void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement();
+            // Any other tag ends the loop; it is reported below only if the list holds an item.
             while (reader.LocalName == "Identifier")
             {
                 Identifier newId = new Identifier();
@@ -180,7 +220,11 @@
             }
             // End tag is only read after at least one item, matching a self-closing empty wrapper.
             if (Count > 0)
-                reader.ReadEndElement();
+            {
+                Identifier.ReadEndTag(reader,
+                    "identifier list after " + this[Count - 1].DescribeForError(),
+                    "another 'Identifier' element or the end of the list");
+            }
         }
 
         public void WriteXml(XmlWriter writer)
